Projects in a design comparison can only be labelled by number or by design ID. When the IDs are empty or repeated, readers get "Project 1" and "Project 2" and must work out which file each one is. Let callers ask for labels based on the project's file name, still telling projects apart when names are missing or clash. Existing labelings must give the same labels as today.

The labeling choice has two values today, UseDesignIDIfAvailable and SimpleNumber. SimpleNumber always produces "Project " plus the number. Anything else goes on to the design ID rules, where a set of distinct IDs gives each project its bare ID, and the comment's example of IDs "A" and "A" ends up as "Project 1: A" and "Project 2: A". None of this looks at the file the project came from, although ProjectInfo carries a Filename. That matters because MultiProjectExporter puts these labels in a line of its output and defaults to SimpleNumber, so a reader there sees numbers only.

I want a third labeling, UseFilenameIfAvailable, that follows the same all-or-nothing idea as the design IDs. If every project has a file name and no two are alike, the bare name without folder or extension is the label. Otherwise every label starts with the project number, followed by the name where there is one. Deciding this per project would be shorter but unsafe: a file called "Project 2" in first place, next to a second design with no file name, would give both the label "Project 2". With one decision for the whole set, they become "Project 1: Project 2" and "Project 2".

Take files "a/left.proj" and "a/right.proj" with both design IDs equal to "A". Today the choice is between "Project 1", "Project 2" and "Project 1: A", "Project 2: A". With the new labeling they become "left" and "right". For "rev1/board.proj" and "rev2/board.proj" the bare names clash, so the labels are "Project 1: board" and "Project 2: board". I compare names without regard to case, since "Board" and "board" side by side in a heading are as good as the same label. Dropping the extension also means two files that differ only there count as a clash, which the number resolves.

The branch has to come before the test for unique design IDs, because that test does not look at the labeling and would otherwise win whenever the IDs happen to be distinct. The uniqueness check on file names should run only when this labeling is requested, so the existing choices never touch the paths at all and keep their labels. The new enum value goes last: the enum is marked Serializable, and the two present values should keep their numbers.

Designs passed in already loaded may have no file name; a null passes through Path.GetFileNameWithoutExtension as null, and such a project gets just its number. Restored projects probably carry their path in Filename, but that still has to be checked. Tests should pin down distinct names, the same name in two folders, names differing only in case, one missing name among several, and distinct design IDs combined with the new labeling, plus unchanged labels for the two existing values.

@@ -152,6 +152,14 @@
                 project_index++;
             }
 
+            // File names follow the same all-or-nothing rule as design IDs: they serve as bare
+            // labels only when every project has one and no two are alike, ignoring case. The
+            // paths are looked at only when this labeling is asked for.
+            var file_names = project_infos.Select(x => Path.GetFileNameWithoutExtension(x.Filename));
+            var designs_have_unique_filenames = opts.Project_Labeling == ProjectLabeling.UseFilenameIfAvailable
+                && file_names.All(x => !string.IsNullOrWhiteSpace(x))
+                && file_names.Distinct(StringComparer.OrdinalIgnoreCase).Count() == project_infos.Count;
+
             foreach (var project_info in project_infos)
             {
                 // Example: with UseDesignIDIfAvailable and IDs "A" and "A", the flag is false, so
@@ -160,6 +168,19 @@
                 if (opts.Project_Labeling == ProjectLabeling.SimpleNumber)
                 {
                     project_info.Label = "Project " + project_info.Number.ToString();
+                }
+                else if (opts.Project_Labeling == ProjectLabeling.UseFilenameIfAvailable)
+                {
+                    var file_name = Path.GetFileNameWithoutExtension(project_info.Filename);
+                    if (designs_have_unique_filenames)
+                    {
+                        project_info.Label = file_name;
+                    }
+                    else
+                    {
+                        project_info.Label = "Project " + project_info.Number.ToString();
+                        if (!string.IsNullOrWhiteSpace(file_name)) project_info.Label += ": " + file_name;
+                    }
                 }
                 else if (designs_have_unique_numbers_and_ids)
                 {
@@ -373,6 +394,11 @@
         {
             UseDesignIDIfAvailable,
             SimpleNumber,
+            /// <summary>
+            /// Labels each project with its file name, without folder or extension. If any name is
+            /// missing or repeated, all labels start with the project number instead.
+            /// </summary>
+            UseFilenameIfAvailable,
         }
 
         /// <summary>
